When the measurement list in this dialog comes up empty, shows a different view from the one requested, or a checked row puts no sensible point on the nomogram, nothing records why. Several quite different causes look identical from outside. We want diagnostics that state which view was loaded for which patient, how many measurements it gave, why a view stayed empty or was replaced, and when a checked measurement has no usable height. They should be off by default and enabled through a trace switch named ChooseMeasures in the application configuration. What the dialog shows and returns must not change.

The dialog makes several quiet decisions. In the branch for the current view, measurements are fetched only when `s` is above 0, and otherwise `measArr` is left as it was. The branch for a single session does the same with `session`. When the view entries are rebuilt, an old index beyond the new entries becomes 0. Each of these is reasonable behaviour, but none leaves a trace, so someone looking at an empty or unexpected list has to guess which condition applied.

The current view is the clearest case. `s` gets its value only when `mi` is not null, so a patient without any last measurement and a patient whose last measurement has session number 0 both fail the `0 < s` test. The first is an ordinary new patient, while the second points at how the measurement was stored. On screen they are the same empty grid. I give them separate messages, and the second one includes the number that was found.

The single-session branch has two silent ways out as well. An entry can carry a session number that is not above 0, or it can carry no session number at all. The second probably happens during normal opening, because the placeholder entries from the designer are plain strings, so I report it at Info. The first means the list offers the user an entry that can never load anything, which deserves a Warning.

The index fallback is worth a Warning too. Take an old index of 4 after a rebuild that leaves 3 entries. The present line evaluates `4 < 3`, selects 0, and the user sees the whole list although a particular row was asked for. With the new lines the selection is still 0, but with the switch at Warning the output reads "ChooseMeasures: Warning: view 4 is not among the 3 entries for patient 17, showing view 0", assuming a patient id of 17. The condition I test, `oldIndex >= uiView.Items.Count`, is the exact opposite of the one in the selecting line, so the message and the fallback cannot disagree.

The nomogram has a subtler problem. For the row being checked, `lh` is `m.Groesse / 100d`, and both resistance values are then divided by it. These are double divisions, so a height of 0 does not throw. With `Groesse` 0, `RzRARB` 500 and `XcRARB` 50, `lh` is 0 and both `rz` and `xc` become positive infinity, which go on towards the plot without complaint. A height of 180 with the same 500 gives `lh` 1.8 and `rz` of about 277.8, and nothing needs reporting.

I only report the bad height and do not skip the point. Leaving it out might well be right, but that is a decision about what the nomogram shows, and it depends on what the control does with infinite coordinates, which still has to be checked. The message gives row, session number, date and height, enough to find the record. The test is `0 >= lh`, so a negative height is caught along with zero.

The placement of that check matters. The handler also plots the rows that are already checked, and a warning there would repeat for every further row the user ticks. Reporting only in the part that runs when `e.NewValue` is `Checked` gives one message when the row is ticked and none when it is unticked. Marking several rows at once still reports each affected row, which is what I want.

For the mechanism I use `TraceSwitch` and `Trace` from System.Diagnostics. They need no new dependency and write to whatever listeners the application has configured. A `TraceSwitch` without a configured value is at level Off, so an installation that changes nothing gets no output. Value 2 gives the warnings and value 3 adds the informational lines. A message box would be the wrong channel: an empty current view is often normal, and the user cannot act on the reason. `Debug` would not help either, since its calls normally disappear from a release build, which is exactly where the question arises.

All messages go through one small method, `writeTrace`, which compares the level with the switch and puts the level name in front of the text. That keeps the format uniform and the call sites short. The message strings are formatted before the switch is consulted, so there is a small cost even when tracing is off. It is paid once per load or click, not once per row of the grid, and I do not think it justifies a guard at every call.

Besides the exceptional cases I want two plain facts at Info. After a view has been chosen and fetched, one line gives the view index, the patient id and `measArr.Count`, so a successful load can be told from one that legitimately found nothing. When the user presses Next, one line gives the number of checked rows with `_minCount` and `_maxCount`. It comes before the two comparisons, so it covers a refusal in either direction as well as acceptance.

These are patient records, so the content is deliberately narrow. The messages use the patient id as the key and leave out name, sex, age and the resistance values. Height appears only in the warning about it, where it is zero or negative and therefore not a real body measurement. One thing to verify is that release builds define the TRACE constant, because calls to `Trace` are compiled only when it is present.

A test should attach a listener, set the level, and pin down the distinctions rather than the wording: no last measurement versus session number 0, an old index of 4 with 3 entries, and a checked row with height 0 versus 180. It should also confirm that with the switch off nothing is written, and that the selected index and loaded rows are the same at every level. Ticking a second, valid row after a faulty one should produce no second warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BelvaLor.BaseForms;
@@ -54,6 +55,28 @@
         /// checkbox caption in Translate.
         /// </summary>
         int _maxCount;
+
+        #endregion
+
+        #region Diagnose
+
+        /// <summary>
+        /// Controls the diagnostics of this dialog. Off unless the application configuration gives
+        /// the switch "ChooseMeasures" a value: 2 for warnings, 3 for informational lines as well.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch( "ChooseMeasures", "Choosing measurements for a report" );
+
+        /// <summary>
+        /// Writes one line to the trace listeners if the switch admits the level. Texts name the
+        /// patient by id only.
+        /// </summary>
+        private static void writeTrace( TraceLevel level, string text )
+        {
+            Trace.WriteLineIf( level <= _traceSwitch.Level,
+                level.ToString() + ": " + text,
+                _traceSwitch.DisplayName );
+        }
 
         #endregion
        
@@ -365,6 +388,13 @@
 
                 // If the old index is out of range, it falls back to 0. For example, index 5 with
                 // a single session (3 entries) becomes 0.
+                if( oldIndex >= uiView.Items.Count )
+                {
+                    writeTrace( TraceLevel.Warning, String.Format(
+                        "view {0} is not among the {1} entries for patient {2}, showing view 0",
+                        oldIndex, uiView.Items.Count, _patientInfo.PATIENT_ID ) );
+                }
+
                 uiView.SelectedIndex = oldIndex < uiView.Items.Count ? oldIndex : 0;
             }
         }
@@ -441,6 +471,18 @@
                 {
                     measArr = m.GetMeasurements( _patientInfo.PATIENT_ID, s );
                 }
+                else if( null == mi )
+                {
+                    writeTrace( TraceLevel.Info, String.Format(
+                        "patient {0} has no last measurement, the current view stays empty",
+                        _patientInfo.PATIENT_ID ) );
+                }
+                else
+                {
+                    writeTrace( TraceLevel.Info, String.Format(
+                        "last measurement of patient {0} has session number {1}, the current view stays empty",
+                        _patientInfo.PATIENT_ID, s ) );
+                }
             }
             else
             {
@@ -456,8 +498,24 @@
                     {
                         measArr = m.GetMeasurements( _patientInfo.PATIENT_ID, session );
                     }
-                }
-            }
+                    else
+                    {
+                        writeTrace( TraceLevel.Warning, String.Format(
+                            "view {0} of patient {1} offers session number {2}, which is never loaded",
+                            _index, _patientInfo.PATIENT_ID, session ) );
+                    }
+                }
+                else
+                {
+                    // Expected while the designer entries are still in place.
+                    writeTrace( TraceLevel.Info, String.Format(
+                        "view {0} carries no session number, nothing is loaded", _index ) );
+                }
+            }
+
+            writeTrace( TraceLevel.Info, String.Format(
+                "view {0} of patient {1} gives {2} measurements",
+                _index, _patientInfo.PATIENT_ID, measArr.Count ) );
 
             // Numbers rows in descending order. With three measurements the rows get 3, 2, 1.
             int _count = measArr.Count;
@@ -524,6 +582,10 @@
             // checked proceeds.
             int _count = viewMessung.CheckedItems.Count;
 
+            writeTrace( TraceLevel.Info, String.Format(
+                "Next with {0} checked rows, allowed are {1} to {2}",
+                _count, _minCount, _maxCount ) );
+
             if( _minCount> _count )
             {
                 FormHelper.ShowWarning(
@@ -633,6 +695,16 @@
                 {
                     // Punkt setzen
                     double lh = m.Groesse / 100d;
+
+                    // Reported only for the row being checked, so that later replots do not
+                    // repeat the warning. The point itself is still set as before.
+                    if( 0 >= lh )
+                    {
+                        writeTrace( TraceLevel.Warning, String.Format(
+                            "row {0} (session {1}, {2}) has height {3}, its point is not usable",
+                            e.Index, m.Sitzung_Nr, m.Datum, m.Groesse ) );
+                    }
+
                     double rz = (double)m.RzRARB/lh;
                     double xc = (double)m.XcRARB/lh;
 
